When the result presentation is cut short, resetting it leaves part of it behind. The background panel and the hand title stay on screen, and `isPlayMovePanelAni` stays true, so other panels are still told that a result is playing. If the next presentation starts while a title is still growing, that title can settle at a reduced or zero size and keep it. A run cut short after an earlier one finished without a reset also skips the card rebuild. A reset should fully clear an interrupted run, and later titles should always reach full size. Runs that finish normally should look the same as today.

A run of `ResultEvent` raises `isPlayMovePanelAni` at its start and lowers it only at its very end, next to the point where `isEndHandResultAct` becomes true. `ResetResultAni` stops every coroutine, so a run that is interrupted never reaches those closing lines. The reset forgets the coroutine handle and goes on to the card check, but nothing there takes over the work the coroutine would have done. The flag stays true, and whatever the current hand put on screen stays up.

The title size is a separate consequence of the same interruption. `ClearOneHandCutScene` reads the rect's current `sizeDelta` as the target, sets the size to zero and grows it back over 0.5 s. The existing comment admits that the rect must already be at full size. `StopAllCoroutines` does not stop a DOTween tween, so a new run that starts soon after a cut can read a size that is still on its way up.

Take a title whose full size is 400 by 100, cut off when it has reached 100 by 25, with the same hand shown again at once. Today the target becomes 100 by 25. The old growth still heads for 400 by 100 but finishes first, so the newer one has the last word and the title rests at 100 by 25. The next run then reads that as full size. If the restart comes before the first growth has advanced at all, the target is zero and the title never appears. With the leftover growth completed before the size is read, the rect jumps to 400 by 100, that becomes the target, and the title grows to it as intended.

I complete the tween rather than kill it, because killing would freeze the rect at the partial size, which is the value I must not read. Keeping a table of full sizes would also work, but it would add state that has to be filled at the right moment, while the tween already knows its end value. Doing this where the size is read covers any start, whether or not a reset came before it. When no growth is pending, the call has nothing to complete and the size read is the same as today.

For the screen itself, the reset has to know whether a run was really under way. I use `resultEventCoroutine` for that: it is set when a run starts, and I let the normal end clear it, so a handle that is still set means the run was interrupted. Testing `isPlayMovePanelAni` would nearly do, but that field is public and other code could write it. Hiding everything on every reset would be simpler still, yet it could switch off a panel on a reset that happens before any run, and that is a change I do not want.

The third gap is in `isEndHandResultAct`. If one run finishes, nobody resets, and a second run is then cut short, the flag is still true from the first, so the reset's check against false fails and the cards are not rebuilt. Lowering the flag as each run begins makes it describe the current run: in that sequence it is false at the reset and the rebuild goes ahead. A run that completes still sets it to true.

`CompareUiController` calls both `ResetResultAni` and `PlayResultEvent`, and neither signature changes. What it can notice is that after an interrupted run the panel and titles are hidden and `isPlayMovePanelAni` is false as soon as the reset returns. The normal end probably leaves a frame between hiding the panel and lowering the flag; the reset does both at once, in that order. Whether the per-seat win and lose numbers are also cleared probably depends on the card reset, which still has to be checked.

A test should cut a run during the first title's growth, reset it, and check that the panel and titles are inactive and the flag is false. It should then start again and check that the title ends at its original size. Two more cases are worth pinning down: a finished run followed by an interrupted one with no reset between them, where the cards must be rebuilt, and a reset before any run, which must leave the panel as it was.

@@ -45,6 +45,13 @@
         // cards are rebuilt below when it never finished.
         StopAllCoroutines();
 
+        // The handle is cleared when a run ends normally, so if it is still set here, the run was
+        // cut short and its screen has to be put away.
+        if (resultEventCoroutine != null)
+        {
+            CloseCutShortResult();
+        }
+
         resultEventCoroutine = null;
 
         // 정상적으로 족보 컷신이 실행된적이 없었다면
@@ -96,6 +103,9 @@
         // marked for every lower hand after it.
         bool[] playerBankruptcy = new bool[(int)PlayerPosType.MAX];
 
+        // An earlier run may have finished without a reset since, so its result is dropped here.
+        isEndHandResultAct = false;
+
         isPlayMovePanelAni = true;
         soundPlayerInst = SoundPlayer.instance;
 
@@ -176,6 +186,9 @@
         // 정상적으로 끝났음을 선언
         isEndHandResultAct = true;
 
+        // No run is in progress any more, so a later reset has no screen to put away.
+        resultEventCoroutine = null;
+
         // 연출 종료 시점
         InGameMgr.Instance.OnResult();
 
@@ -195,14 +208,13 @@
         resultTitle.SetActive(true);
 
         // 이전에 사용한 족보비교 폴더 비활성화
-        for (int ii = 0; ii < resultTitleText.Length; ii++)
-        {
-            resultTitleText[ii].SetActive(false);
-        }
-
-        // The current size is used as the target, so the rect must be at full size when this runs.
-        // The title then grows from zero to that size over 0.5 s.
+        HideHandTitles();
+
         RectTransform tempRect = (RectTransform)resultTitleText[_Hand].transform;
+
+        // The current size is used as the target, so growth left over from a run that was cut
+        // short is completed first. The title then grows from zero to full size over 0.5 s.
+        tempRect.DOComplete();
         Vector2 targetSize = tempRect.sizeDelta;
         tempRect.sizeDelta = Vector2.zero;
         resultTitleText[_Hand].SetActive(true);
@@ -210,6 +222,25 @@
             
         // Handed back through ref so the next hand can hide this title.
         _PrevTextObj = resultTitleText[_Hand];
+    }
+
+    // Puts away what a run leaves on screen when it is stopped before its normal end.
+    void CloseCutShortResult()
+    {
+        HideHandTitles();
+        resultTitle.SetActive(false);
+
+        // The background panel is hidden first, then other panels are allowed to move again.
+        bgPanel.SetActive(false);
+        isPlayMovePanelAni = false;
+    }
+
+    void HideHandTitles()
+    {
+        for (int ii = 0; ii < resultTitleText.Length; ii++)
+        {
+            resultTitleText[ii].SetActive(false);
+        }
     }
 
     void HandCardsShowCutScene(int _Hand)
